During a run the distance display is meant to pulse at every 100 m and the top box is meant to announce every 200 m. The score goes up by 2 per tick while running, so it often jumps over a mark, for example from 99 to 101. In that case the mark is silently skipped, and whether the player sees any milestone at all depends on odd or even luck. Milestones should appear whenever the run passes a mark, not only when it lands on one exactly. The spacing and the box duration should also be adjustable per scene instead of fixed.

Today updateScore handles milestones inside the block that runs when the horizontal speed is above 10. In the level branch it checks `score % 100 == 0 && score < scoreToArrive(levelNumber)` and then plays the distance animation. Nested inside that, it checks `score % 200 == 0`, sets topBoxText to the mark, shows topBox and schedules hideWoodBox after 2.0 seconds. The infinite branch does the same thing without the target check. The comment above the level block already admits the flaw: steps of 2 can skip a mark, and 99 + 2 gives 101, so there is no pulse at 100.

The cause is that the test looks at the current value alone. The step is `PlayerControl.player.isRunning ? 2 : 1`, so an odd score that keeps running never lands on an even number again. Once that happens, every mark is lost. A player who starts running at an odd distance can finish a 1500 m level without seeing a single box.

I want to test whether a mark was crossed, not whether it was hit exactly. For that I need the score from the previous check. I keep it in a private field, lastMarkScore. A new method, checkDistanceMarks, compares integer division of the old and new score by the interval. `score / pulseEvery > previous / pulseEvery` is true exactly when at least one multiple of pulseEvery lies in the range above previous and up to score. For a step of 1 this is the same as the old modulo test, because then score is that multiple. So walking players see no difference.

I considered a smaller fix, computing the previous value as score minus the step inside updateScore. That would mean repeating the running check, or touching the score line in both branches. Keeping the last checked value in a field is simpler. It also copes with anything else that changes score between ticks. The one place that needs care is Start. Score can be restored from GameState.gs.lastScore when the same level is repeated. If lastMarkScore stayed at 0, the first tick after restoring 350 would act as if 100, 200 and 300 had just been passed. It would pulse and show "200m". So Start sets lastMarkScore to score just before the first Invoke of updateScore. That comes after the restore, so the baseline is the resumed distance.

Since the logic is now in one place, the intervals can be fields instead of literals. I add pulseEvery (100), boxEvery (200) and boxSeconds (2.0f) as public fields with those defaults. The scene builder creates Score with AddComponent and sets only the text meshes and game objects. So it gets the initializer values, and existing scenes keep the 100/200/2 s behaviour. A value of 0 or less switches that marker off. That also keeps the divisions safe from a zero divisor.

The old code only shows the box when the pulse condition also holds, because the box test is nested. I make the two tests independent. With the defaults, any crossing of a 200 multiple also crosses a 100 multiple, so the result is the same. With custom values that do not divide each other, nesting would hide boxes for no good reason. The box text was `((score/100) * 100)`, which equalled score because score was an exact multiple. Now score may be past the mark, so the text uses `(score / boxEvery) * boxEvery`. After a step from 199 to 201 that gives "200m", the mark actually passed, not "201m".

The target limit stays. In the level branch the old condition required `score < scoreToArrive(levelNumber)`. The new method takes a limit and returns early when the limit is above 0 and score has reached it. For a target of 800, a step from 798 to 800 shows nothing, as before. A step from 799 to 801 also shows nothing, and then the end-of-level code clamps score to 800. The infinite branch passes 0, which means no limit. The early return still updates lastMarkScore first, although after the target the level loop is not rescheduled anyway.

One more small detail: with shorter custom intervals, a box could be shown again before the previous hideWoodBox fires. The earlier pending call would then hide the new box too soon. Calling CancelInvoke("hideWoodBox") before scheduling keeps each box up for the full boxSeconds. With the default 200 m spacing and 2 m per 0.1 s tick, boxes are at least 10 seconds apart, so today's behaviour does not change.

Examples under the present lines: a running player at 99 moves to 101, then 103, and so on. No pulse happens at 100 or any later mark, and no box appears at 200. Under the new lines the same run pulses on the tick from 99 to 101. On the tick from 199 to 201 it both pulses and shows "200m" for 2 seconds. A walking player going from 199 to 200 gets a pulse and the "200m" box under both versions.

Other things must stay the same. The distance text updates are untouched. The achievement reports at 1000 and 1500 still run every tick. The end condition, the clamping to the target, the rating dialog and the interstitial are outside the changed block. PlayerControl reads `scoreScript.score % 2`, and score is still stepped the same way, so that check sees the same values. The comment about skipped marks becomes false and is replaced by one that describes crossing. The updateScore summary gains a sentence saying that marks are checked after each step that adds distance.

A test should pin down several cases. A run from 99 with step 2 pulses at the crossing of 100 and shows "200m" when crossing 200. A restored score of 350 produces nothing on its first tick. No marker fires at or beyond the level target. pulseEvery or boxEvery set to 0 disables that marker. With boxEvery at 50 and boxSeconds at 2, the box stays visible for the full duration after each new mark.

@@ -59,6 +59,19 @@
 	public GameObject topBox;
 	public GameObject particleStars;
 
+	/// <summary>
+	/// Distance marks in metres: every pulseEvery the distance display pulses and every boxEvery the
+	/// top box shows the mark for boxSeconds. A value of 0 or less turns that marker off.
+	/// </summary>
+	public int pulseEvery = 100;
+	public int boxEvery = 200;
+	public float boxSeconds = 2.0f;
+
+	/// <summary>
+	/// Score at the last mark check, so a step that jumps over a mark still shows it.
+	/// </summary>
+	private int lastMarkScore;
+
 	public GameObject creditsGO;
 	private PlayerControl player;
 	/// <summary>
@@ -175,6 +188,9 @@
 				+ (score < maxScoreRecord ? levelScore.ToString("n0") : score.ToString("n0")) + "m)";	
 		}
 				
+		// Marks already behind a restored score are not shown again.
+		lastMarkScore = score;
+
 		// First tick of the distance loop; later ticks come from updateScore itself.
 		Invoke("updateScore", 0.125f);		
 
@@ -250,7 +266,7 @@
 	/// <summary>
 	/// Each tick adds 2 m while running or 1 m otherwise, but only when horizontal speed exceeds
 	/// 10; slower ticks add nothing yet still reschedule. Achievements are reported on every tick
-	/// once their distance is passed.
+	/// once their distance is passed. Distance marks are checked after each step that adds distance.
 	/// </summary>
 	private void updateScore(){
 
@@ -273,18 +289,9 @@
 				distance.Text = score.ToString("n0") + (GameState.gs.lan == 0 ? "m de " : "m of ") +  toArrive.ToString("n0") + (GameState.gs.lan == 0 ? "m (mejor: " : "m (best: ") 
 					+ (score < maxScoreRecord ? levelScore.ToString("n0") : score.ToString("n0")) + "m)";	
 				
-				// Steps of 2 can skip a mark: 99 + 2 gives 101, so no pulse at 100. Every 100 m
-				// mark pulses the distance, and every 200 m mark shows the box for 2 seconds.
-				if(score % 100 == 0 && score < scoreToArrive(levelNumber)) {				
-					distanceGameObject.animation.Play();
-
-					if(score % 200 == 0){
-						topBoxText.Text = ((score/100) * 100).ToString("n0") + "m";
-
-						Invoke("hideWoodBox", 2.0f);
-						topBox.SetActive(true);
-					}
-				}
+				// Marks are checked by crossing rather than by exact value, so a 2 m step from 99
+				// to 101 still pulses at 100. Nothing is shown at or beyond the target.
+				checkDistanceMarks(scoreToArrive(levelNumber));
 				
 			}
 			
@@ -329,20 +336,8 @@
 				                                               ? "(mejor: " : "(best: ") 
 					+ (score < maxScoreRecord ? levelScore.ToString("n0") : score.ToString("n0")) + "m)";	
 				
-				if(score % 100 == 0){	
-					distanceGameObject.animation.Play();
-
-					
-					if(score % 200 == 0){
-
-						topBoxText.Text = ((score/100) * 100).ToString("n0") + "m";
-						
-						Invoke("hideWoodBox", 2.0f);
-						topBox.SetActive(true);
-						
-					}
-					
-				}
+				// No target in infinite mode, so every mark is shown.
+				checkDistanceMarks(0);
 				
 			}
 			
@@ -410,6 +405,33 @@
 
 	private void hideWoodBox(){
 		topBox.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows every distance mark passed since the last check. With a limit above 0, nothing is
+	/// shown once score has reached it.
+	/// </summary>
+	private void checkDistanceMarks(int limit){
+
+		int previous = lastMarkScore;
+		lastMarkScore = score;
+
+		if(limit > 0 && score >= limit){
+			return;
+		}
+
+		if(pulseEvery > 0 && score / pulseEvery > previous / pulseEvery){
+			distanceGameObject.animation.Play();
+		}
+
+		if(boxEvery > 0 && score / boxEvery > previous / boxEvery){
+			topBoxText.Text = ((score / boxEvery) * boxEvery).ToString("n0") + "m";
+
+			// A box shown again before the last one hid stays for the full time.
+			CancelInvoke("hideWoodBox");
+			Invoke("hideWoodBox", boxSeconds);
+			topBox.SetActive(true);
+		}
 	}
 
 	/// <summary>
